The length of blade reported as still inside the holder does not match the pose drawn for the same progress. It falls in a straight line to the very end of the draw, although the turn goes a little past the point where the tip comes free, so it still reports blade inside after the tip has left.

Make the reported length follow the real pose, and let callers get the draw progress that leaves a given length inside. The bore deviation check should cover only the part still inside. Poses for a given progress must not change.

The pose and the remaining length are two answers about the same moment of the draw, and today they come from two unrelated formulas. Evaluate turns progress into an angle by scaling FullDrawDegrees and rotates about Pivot. InsideLength never looks at that angle; it multiplies BladeLength by one minus the clamped progress. The two agree at rest and at the very end, and drift apart between.

The cause is the over-draw. FullDrawDegrees is TipClearDegrees plus OverDraw worth of arc, roughly 9.22 degrees plus 0.19. The tip therefore reaches the mouth at about 0.98 of the draw, not at 1. A length that runs linearly to zero at t = 1 implicitly assumes that the whole turn is spent pulling blade through the mouth, which is not what the pose does.

Two inputs show the size of it. At t = 0.5 the present line gives 0.3725, exactly half the blade. The pose has turned about 4.705 degrees, while bringing the middle of the blade to the mouth takes only about 4.612. The extra 0.093 degrees at a radius of 4.63 is about 0.0075, so the point at the mouth is near height 0.380 and only about 0.365 is still inside. At t = 0.99 the present line gives 0.00745, yet the turn is about 9.32 degrees and the tip is already out, so the right answer is 0.

The simplest repair would be to rescale the line so that it reaches zero at the clearing progress. That removes most of the error, because the arc is shallow, but it leaves a second approximation of the motion beside the real one, and the gap would grow if the curve became deeper. I prefer to read the length from the arc itself. ArcAngle already maps a height to its angle, so all I need is the opposite mapping, which is ArcCy plus Radius times the sine of the angle.

With that, the geometry is short. A positive turn about the X axis lowers the arc angle of every centreline point by the same amount. The point now at the mouth is therefore the one whose rest angle was the mouth's own angle plus the turn. Its height along the blade is the new MouthHeight, and InsideLength becomes BladeLength minus that. The mouth sits at height 0, which is what TipClearDegrees already assumes by subtracting ArcAngle(0f); I give that angle a name so the definitions share it.

The named angle brings one constraint. Static field initialisers run in textual order, so MouthAngle has to stand above TipClearDegrees, otherwise it would be read as zero and the clearing angle would be halved without any error. I place it directly after Pivot and say why in a comment. The value of TipClearDegrees comes from the same subtraction as before.

I also want the conversion from progress to degrees to exist once. If MouthHeight repeated the clamp and the scale, the pose and the length could separate again the next time somebody eases the draw. A small private DrawDegrees holds the same expression that Evaluate uses now, and both read it. The poses stay as they are, which matters because the path and rig code both call Evaluate, several times at t = 1, and depend on where the full draw ends.

The other direction is the useful addition. A caller that wants a certain amount of blade left inside has no way to ask for the matching progress, and inverting the linear formula by hand would give a slightly wrong pose. ProgressForInsideLength turns the length into a height, takes its angle above the mouth and divides by FullDrawDegrees. For 0.3725 it gives about 0.490 rather than 0.5, and feeding 0.365 back gives about 0.5, in agreement with the example above.

The ends need care. During the over-draw the computed height passes the tip, so MouthHeight clamps to BladeLength and the inside length is exactly 0. At rest the height passes through an arcsine and a sine, so it may miss 0 by a rounding error; the clamp stops it going negative, but the length can still come out a hair under BladeLength. For the inverse, every progress from the clearing point onward leaves nothing inside, so a length of 0 has many answers. I return the earliest, which is TipClearProgress, and state that in its summary so nobody expects 1. Lengths outside the blade are clamped, in keeping with how Evaluate treats progress.

MaxBoreDeviation has the same blind spot. It walks progress up to 1 and samples the whole blade at each pose, so by mid-draw about half its points are already outside and cannot touch the bore. With the defaults, the final pose has no blade inside at all. I spread the poses from the first step to TipClearProgress and sample only from the mouth height to the tip. At step 20 of 40, progress is about 0.490 and the 60 intervals cover the inner 0.3725 of the blade instead of all 0.745, so the sampling is also denser where it counts.

I don't expect its result to move in any meaningful way now, since a rotation about the arc centre should keep every point on the arc and leave only rounding noise. The point is that the number means what its name says if the pose ever stops being a pure rotation. Non-positive drawSamples still skips the loop and returns 0. Zero bladeSamples still yields a NaN height, whose comparison fails, so that also ends at 0 as before.

The visible difference for callers is therefore in InsideLength: slightly smaller values through the middle, and zero from about 0.98 instead of only at 1. Anything that used it to place or mask the blade should line up better with the pose, though any code tuned by eye to the linear values would need checking. The length remains a height difference along the blade, the same measure as BladeLength, not an arc length.

Tests should pin the link, not just the numbers. InsideLength should be BladeLength at 0 within a small tolerance, about 0.365 at 0.5, and exactly 0 at 0.99 and 1. For several progress values below TipClearProgress, transforming CenterlinePoint(MouthHeight(t)) by the pose from Evaluate should land on CenterlinePoint(0f), which catches a wrong sign in the rotation. A round trip through ProgressForInsideLength should return the starting progress, and a length of 0 should give TipClearProgress within tolerance.

@@ -1,8 +1,11 @@
 /*
  * Models drawing a curved blade out of its holder as a rotation about the centre of one circular
  * arc in the YZ plane, so each centreline point slides along that same arc. Positions are relative
- * to the grip at GripY. Evaluate maps draw progress t to a local pose. MaxBoreDeviation samples
- * those poses to measure how far the blade centreline strays from the arc.
+ * to the grip at GripY. Evaluate maps draw progress t to a local pose. The mouth of the holder is
+ * at height 0 on the arc: MouthHeight and InsideLength read the same pose there to tell which part
+ * of the blade is still inside, and ProgressForInsideLength goes the other way. MaxBoreDeviation
+ * samples the poses until the tip clears the mouth and measures how far the part still inside
+ * strays from the arc.
  */
 using UnityEngine;
 
@@ -38,16 +41,25 @@
             ArcCy - GripY,
             ArcCz - PathZ(GripY));
 
+        // Static initialisers run in textual order, so this has to stay above TipClearDegrees.
+        private static readonly float MouthAngle = ArcAngle(0f);   // 口（高さ 0）の弧の角
+
         /// <summary>
         /// With these values this is 2·asin(0.3725 / Radius), about 0.161 rad or 9.2 degrees.
         /// </summary>
-        public static readonly float TipClearDegrees = (ArcAngle(BladeLength) - ArcAngle(0f)) * Mathf.Rad2Deg;   // 先端が引き端に達する角
+        public static readonly float TipClearDegrees = (ArcAngle(BladeLength) - MouthAngle) * Mathf.Rad2Deg;   // 先端が引き端に達する角
 
         /// <summary>
         /// Adds OverDraw (0.015) of arc length past TipClearDegrees. 0.015 / 4.63 rad is about 0.19
         /// degrees.
         /// </summary>
         public static readonly float FullDrawDegrees = TipClearDegrees + OverDraw / Radius * Mathf.Rad2Deg;
+
+        /// <summary>
+        /// Draw progress at which the tip reaches the mouth, about 0.98. The rest of the draw is
+        /// the over-draw, with no blade left inside.
+        /// </summary>
+        public static readonly float TipClearProgress = TipClearDegrees / FullDrawDegrees;
 
         /// <summary>高さ y における弧上の Z。</summary>
         public static float PathZ(float y)
@@ -64,6 +76,12 @@
             return Mathf.Asin(Mathf.Clamp((y - ArcCy) / Radius, -1f, 1f));
         }
 
+        /// <summary>弧の角（ラジアン）における高さ y。ArcAngle の逆。</summary>
+        public static float HeightAtAngle(float radians)
+        {
+            return ArcCy + (Radius * Mathf.Sin(radians));
+        }
+
         /// <summary>ホルダー基準の芯線上の点。</summary>
         public static Vector3 CenterlinePoint(float y)
         {
@@ -73,35 +91,68 @@
         /// <summary>t は 0〜1 にクランプする。</summary>
         public static void Evaluate(float t, out Vector3 localPosition, out Quaternion localRotation)
         {
-            float deg = Mathf.Clamp01(t) * FullDrawDegrees;
+            float deg = DrawDegrees(t);
             localRotation = Quaternion.AngleAxis(deg, Vector3.right);
             // Subtracting the rotated pivot keeps the pivot fixed, so the blade turns about the
             // arc centre instead of the holder origin.
             localPosition = Pivot - (localRotation * Pivot);
         }
 
+        /// <summary>時刻 t での回転角（度）。姿勢と残り長さの両方がこれを使う。</summary>
+        private static float DrawDegrees(float t)
+        {
+            return Mathf.Clamp01(t) * FullDrawDegrees;
+        }
+
         /// <summary>
-        /// 時刻 t で内側に残る長さ。t=0 で全長、t=1 で 0。
+        /// 時刻 t で口にある刀身上の高さ。先端が抜けた後は BladeLength のまま。
+        /// </summary>
+        public static float MouthHeight(float t)
+        {
+            // Drawing lowers the arc angle of every blade point by the same amount, so the point now
+            // at the mouth is the one that rested that much further up the arc. During the over-draw
+            // this lies past the tip, hence the clamp.
+            float height = HeightAtAngle(MouthAngle + (DrawDegrees(t) * Mathf.Deg2Rad));
+            return Mathf.Clamp(height, 0f, BladeLength);
+        }
+
+        /// <summary>
+        /// 時刻 t で内側に残る長さ。t=0 で全長、TipClearProgress 以降は 0。
         /// </summary>
         public static float InsideLength(float t)
         {
-            // The length falls linearly, so t = 0.5 leaves 0.3725.
-            return Mathf.Max(0f, BladeLength * (1f - Mathf.Clamp01(t)));
+            // Measured in height along the blade, like BladeLength. t = 0.5 leaves about 0.365,
+            // less than half, because the full turn includes the over-draw.
+            return BladeLength - MouthHeight(t);
         }
 
-        /// <summary>刀身の芯の円弧からの最大のずれを返す。</summary>
+        /// <summary>
+        /// 内側に length だけ残る時刻 t。length は 0〜BladeLength にクランプする。
+        /// 0 のときは 1 ではなく、先端が抜ける瞬間の TipClearProgress を返す。
+        /// </summary>
+        public static float ProgressForInsideLength(float length)
+        {
+            float height = BladeLength - Mathf.Clamp(length, 0f, BladeLength);
+            float deg = (ArcAngle(height) - MouthAngle) * Mathf.Rad2Deg;
+            return Mathf.Clamp01(deg / FullDrawDegrees);
+        }
+
+        /// <summary>内側に残る刀身の芯の、円弧からの最大のずれを返す。</summary>
         public static float MaxBoreDeviation(int drawSamples = 40, int bladeSamples = 60)
         {
             float maxDev = 0f;
             for(int di = 1; di <= drawSamples; di++)
             {
-                // Sampling starts at t = 1/drawSamples, so the rest pose is never measured. With
-                // drawSamples 0 or less, the loop is skipped and 0 is returned.
-                Evaluate((float)di / drawSamples, out Vector3 pos, out Quaternion rot);
+                // Sampling runs from t = TipClearProgress/drawSamples to TipClearProgress, so the
+                // rest pose and the over-draw are never measured. With drawSamples 0 or less, the
+                // loop is skipped and 0 is returned.
+                float t = TipClearProgress * di / drawSamples;
+                float mouthHeight = MouthHeight(t);
+                Evaluate(t, out Vector3 pos, out Quaternion rot);
                 for(int si = 0; si <= bladeSamples; si++)
                 {
-                    // A height along the blade, passed as y to CenterlinePoint.
-                    float height = BladeLength * si / bladeSamples;
+                    // A height on the part still inside, passed as y to CenterlinePoint.
+                    float height = Mathf.Lerp(mouthHeight, BladeLength, (float)si / bladeSamples);
                     float dev = DistanceToCenterline(pos + (rot * CenterlinePoint(height)));
                     if(dev > maxDev)
                     {
